The thunder effect in the self-draw win reveal does not clean up after itself. When its last frame is a real sprite, that frame stays frozen on screen until the whole object hides, and it is still showing when Part2 opens on the next win, before the thunder should have started. Starting a reveal again while thunder is still running also lets the old thunder carry on into the new one. Each reveal should begin with no thunder visible or running, and thunder should disappear once its last frame has had its 0.1 s. Hand, tile and sound timing must stay as they are.

PlayThunder walks thunderSprites, switches the m_Thunder object on for a real sprite and off for a null entry, assigns the sprite and waits 0.1 s. Once the array is exhausted it simply returns. Nothing afterwards touches the image, so whatever the last entry left behind is what stays. The effect only ends clean if whoever filled the array happened to put a null at the end.

The second half of the problem is that this leftover outlives the reveal. The comment beside the StartCoroutine call says the object deactivates about 1.45 s after thunder starts and that this also stops the coroutine. Deactivating a parent does not clear the active flag on its children, though, so the thunder object stays marked active with its sprite still assigned. The opening lines of Play switch Part1 on and Part2 off and never mention thunder, so when Part2 comes back on the old image comes with it.

Take five non-null thunder sprites. Thunder starts with the third Part2 hand frame and its last step ends 0.5 s later, but the fifth sprite then sits frozen for roughly another 0.95 s until the object hides. On the next win, Part2 opens with that fifth sprite already lit, and it stays for two hand frames, about 0.18 s, before thunder properly starts. With the new lines the image goes dark at 0.5 s, and the next reveal opens Part2 with no thunder until the third hand frame.

Now take twenty sprites. They would need 2 s, so the object deactivates at about 1.45 s, while the fifteenth is showing. Hiding the image at the end of PlayThunder cannot help here, because the coroutine never gets that far. That is why I also want a reset at the start of Play and not only a tidy ending. The start is the one point every reveal passes through, however the previous one ended. It also covers a Thunder object that is saved as active in the scene, which would otherwise show on the very first reveal.

Hiding the image at the start is not quite enough if the earlier thunder is still running. The thunder coroutine is started on this component separately from Play, so stopping and restarting Play while the object stays active leaves it alive, and its next step would switch the image straight back on. So I keep the Coroutine that StartCoroutine returns and stop it in the reset. After a normal reveal the handle refers to a coroutine that has already ended, and stopping that is harmless. I prefer this to StopAllCoroutines, because Play itself may be running on this same component and would be stopped along with it.

The reset has to come after gameObject.SetActive(true), since m_Thunder is probably assigned when the object first wakes. Placing it right after Part2 is switched off satisfies that, and because Part2 is inactive at that moment nothing flickers. Showing and hiding now happens in three situations, so I put the rule that a null sprite means hidden into one small method. A null entry in the middle of the array still hides the image for its 0.1 s step, exactly as today.

The visible difference for anyone who relied on the last frame being held is that it now lasts one step like the others. Repeating the sprite in the array gives a longer hold. I leave the 1.45 s window alone, so an overlong thunder is still cut short by the object hiding; extending it would change when the whole reveal ends. Two Play calls deliberately left running side by side would still fight over the hand frames, and that is a separate matter.

A play mode test should pin down three things. With a non-null last entry, the thunder object is inactive shortly after the final step while the reveal is still on screen. On a second Play after an overlong array was cut off, it is inactive when Part2 opens. After Play is stopped mid-thunder and started again, it stays inactive until the new thunder begins. An array with a null in the middle should still blink off and back on.

@@ -2,7 +2,8 @@
  * Plays a hand-and-tile reveal animation as a coroutine. The Part1 hand frames play first with the
  * tile face already set. In Part2 the tile stays hidden for the first four hand frames, a thunder
  * coroutine starts at the third, and the tile is revealed for the last three. Each frame lasts
- * m_tempo seconds, and the object hides itself one second after the hand disappears.
+ * m_tempo seconds, and the object hides itself one second after the hand disappears. The thunder
+ * image is hidden at the start of every reveal and again after its last frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,7 @@
 	private TileData m_Tile_part2;
 	private Image m_Hand_part2;
 	private Image m_Thunder;
+	private Coroutine m_ThunderRoutine;
 
 	void Awake()
 	{
@@ -47,6 +49,9 @@
 
 		m_Anime_part1.SetActive(true);
 		m_Anime_part2.SetActive(false);
+		// The previous reveal may have been cut off in the middle of its thunder, so clear it
+		// before Part2 is shown again.
+		ResetThunder();
 
 		m_Tile_part1.TileID = tileID;
 		m_Tile_part1.SetType (TileType.FRONT);
@@ -72,7 +77,7 @@
 				AudioManager.instance.EffectSound_Play(EffectSound.Play_Drawn_02, false, 0, 0.8f);
 				// Runs alongside the hand frames; about 1.45 s later (five more 0.09 s frames plus
 				// 1 s) the object deactivates, which also stops this coroutine.
-				StartCoroutine(PlayThunder());
+				m_ThunderRoutine = StartCoroutine(PlayThunder());
 			}
 			m_Hand_part2.sprite =  part2Sprites[i];
 			yield return new WaitForSeconds(m_tempo);
@@ -99,12 +104,28 @@
 		foreach(Sprite sp in thunderSprites)
 		{
 			// A null entry in thunderSprites hides the image for that 0.1 s step.
-			if(sp!=null)
-				m_Thunder.gameObject.SetActive(true);
-			else
-				m_Thunder.gameObject.SetActive(false);
-			m_Thunder.sprite = sp;
+			ShowThunder(sp);
 			yield return new WaitForSeconds(0.1f);
 		}
+		// Do not leave the last frame frozen on screen.
+		ShowThunder(null);
+	}
+
+	// Shows the given thunder frame, or hides the image when sp is null.
+	void ShowThunder(Sprite sp)
+	{
+		m_Thunder.sprite = sp;
+		m_Thunder.gameObject.SetActive(sp!=null);
+	}
+
+	// Stops a thunder that is still running and hides whatever frame it left behind.
+	void ResetThunder()
+	{
+		if(m_ThunderRoutine!=null)
+		{
+			StopCoroutine(m_ThunderRoutine);
+			m_ThunderRoutine = null;
+		}
+		ShowThunder(null);
 	}
 }
